A contact can be changed through its own properties or by field name through the indexer, and neither route tells anyone that something changed. A screen bound to a contact therefore keeps showing the old phone or email after other code writes a new one. Contacts should announce changes through the platform's standard property change interface, naming the affected property whichever route the write takes, and also announcing the indexer under its published name. Every write through the contact counts, even one that repeats the current value. Writes made directly on the underlying record stay unannounced.

The class is a thin wrapper: the setters for Url, Email, Phone, Address and Memo each assign to Record under a literal field name, ItemBase assigns to Record.Fields after converting with Folder.ToEntity, and the indexer assigns to Record under whatever name it is given. Each setter ends with that assignment. The class declares only IFolderSource, so a listener has nothing on the contact to subscribe to.

The awkward part is that two routes lead to the same value. Phone writes the "phone" field, and so does the indexer when the caller passes "phone". A form that shows Phone cannot learn about a write by field name even if it keeps track of its own edits. Any fix that covers only the named properties leaves half of the problem in place, so the announcement has to be driven by the field that is written and then translated to the property people bind to.

The platform already has a contract for this, INotifyPropertyChanged, and binding code understands it without any adapter. I prefer it to a home-made event that carries field names, because each consumer would then have to repeat the translation from "phone" to Phone. That translation belongs here, where the field names are already tied to the properties. It also only adds to the class: the property types and the indexer signature stay as they are.

I give the plain text setters and the indexer one shared write path. It assigns to Record first and raises the event second, so a handler that reads the property back sees the record after the write. If the assignment throws, the exception leaves the setter as it does today and nothing is announced. ItemBase keeps its own assignment, since it goes through Record.Fields and not through Record directly, and then announces "itembase" in the same way.

Take a subscribed contact and the statement contact.Phone = "555 0100". Under the present lines Record["phone"] becomes "555 0100" and that is all. Under the new lines the same assignment happens, and then the handler is called with "Phone" and after that with "Field[]". The second call is for anyone who reads the value through the indexer, which is just as stale as the property until it is told.

Now take contact["phone"] = "555 0199". Today it ends in the same kind of silent assignment, so a text box bound to Phone probably still shows "555 0100". With the new lines it raises exactly the same pair, "Phone" and then "Field[]". For a field that has no property here, say contact["fax"] = "555 0123", there is no property to name, so only "Field[]" goes out. I do not pass "fax" as a property name, because no such property exists on the class.

The name "Field[]" follows from the IndexerName attribute on the indexer, which publishes it as Field, combined with the usual habit of marking an indexer with a pair of brackets. Some binding code may listen for the default "Item[]" instead, so if anything binds to the indexer, that still has to be checked against the binding engine in use. The named properties do not depend on this point at all.

I considered staying silent when the new value equals the old one. That needs an extra read of the record before every write and a comparison between objects whose types the indexer does not restrict. The record may also adjust what it is given, in which case comparing against the caller's value says little. Announcing every write is simpler and never misses a change; the cost is an occasional redundant refresh. A handler that writes back to the same contact has to guard against looping by itself.

The match on field names is exact and uses the spellings the setters already use, all in lower case. If the record accepts "Phone" as another spelling of "phone", a write under that spelling would announce only the indexer. I leave it that way because the lower case names are the ones this class works with, but how the record treats case is worth confirming.

There is a limit that should be stated in the comments and not left to be discovered. The event belongs to the wrapper, not to the record. Code that holds the DomainObject and writes to it, or that wraps the same record a second time, does not reach the subscribers of the first wrapper. Covering that would need a signal from DomainObject itself, which is a different piece of work. I put the limit in the header comment and again in the summary on the event.

Because the five text properties are virtual, a derived class that overrides one and still calls the base setter gets the announcement for free, while one that writes to the record on its own does not. With no subscriber, the helper returns before building any arguments, so existing code sees the same assignment and nothing more. With a subscriber that throws, the exception surfaces from the setter after the record has already been written.

A test should subscribe a handler that collects names, write each of the five text properties and ItemBase, and expect the property name followed by "Field[]" every time. It should repeat the writes through the indexer with the six field names and expect the same sequences, then write an unknown field and expect "Field[]" alone. Two more cases are worth pinning: reading the property inside the handler returns the new value, and assigning the same text twice announces twice.

@@ -2,15 +2,26 @@
  * Wraps a DomainObject as a contact. The contact fields read and write the record by field name
  * and cast each read to string, and ItemBase converts the "itembase" field through Folder.
  * Explicit conversions move between ContactRecord, DomainObject and EntityKey, turning null into
- * null. Equality and hashing use only Record.Uuid.
+ * null. Equality and hashing use only Record.Uuid. Every write made through this wrapper raises
+ * PropertyChanged, whether it comes in by property or by field name. Writes made to the
+ * DomainObject directly, or through another wrapper around it, do not.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Zalvifen
 {
-	public class ContactRecord : IFolderSource
+	public class ContactRecord : IFolderSource, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after each write made through this wrapper, even if the value is the same as
+		/// before. A contact field is announced by its property name, followed by "Field[]" for
+		/// the indexer; a field without a property is announced by "Field[]" alone. Changes made
+		/// to the record behind the wrapper's back are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ContactRecord(ModelWorkspace ws) {
 			Record = null;
 			// Builds a new record from the workspace model's "contact" entity.
@@ -40,32 +51,35 @@
 			// The cast leaves null as null but throws InvalidCastException if the field holds a
 			// value that is not a string.
 			get {return (string)Record["url"];}
-			set {Record["url"] = value;}
+			set {WriteField("url", value);}
 		}
 
 		public virtual string Email {
 			get {return (string)Record["email"];}
-			set {Record["email"] = value;}
+			set {WriteField("email", value);}
 		}
 
 		public virtual string Phone {
 			get {return (string)Record["phone"];}
-			set {Record["phone"] = value;}
+			set {WriteField("phone", value);}
 		}
 
 		public virtual string Address {
 			get {return (string)Record["address"];}
-			set {Record["address"] = value;}
+			set {WriteField("address", value);}
 		}
 
 		public virtual string Memo {
 			get {return (string)Record["memo"];}
-			set {Record["memo"] = value;}
+			set {WriteField("memo", value);}
 		}
 
 		public Folder ItemBase {
 			get { return Folder.FromEntity(Record.Fields["itembase"]); }
-			set { Record.Fields["itembase"] = Folder.ToEntity(value); }
+			set {
+				Record.Fields["itembase"] = Folder.ToEntity(value);
+				AnnounceField("itembase");
+			}
 		}
 
 		public Guid Id {
@@ -99,7 +113,39 @@
 		[IndexerName("Field")]
 		public object this[string name] {
 			get { return Record[name]; }
-			set { Record[name] = value; }
+			set { WriteField(name, value); }
+		}
+
+		private void WriteField(string field, object value) {
+			// Write first, so that a handler reading the contact sees the record after the write.
+			Record[field] = value;
+			AnnounceField(field);
+		}
+
+		private void AnnounceField(string field) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null) {
+				return;
+			}
+			string property = PropertyForField(field);
+			if (property != null) {
+				handler(this, new PropertyChangedEventArgs(property));
+			}
+			// The indexer is published as "Field", see IndexerName above.
+			handler(this, new PropertyChangedEventArgs("Field[]"));
+		}
+
+		// Returns null for a field that has no property of its own on this class.
+		private static string PropertyForField(string field) {
+			switch (field) {
+				case "url": return "Url";
+				case "email": return "Email";
+				case "phone": return "Phone";
+				case "address": return "Address";
+				case "memo": return "Memo";
+				case "itembase": return "ItemBase";
+				default: return null;
+			}
 		}
 	}
 }
